Editor selection for settings objects trips over the framework's own EditorAttribute. A settings class that carries an EditorAttribute for a PropertyGrid UITypeEditor ends up with no editor at all, and adding a tunable editor next to it counts as a duplicate. An editor named by a plain type name from another assembly makes the lookup crash instead of being found. An editor type that cannot be created only fails later, when it is instantiated.

Only tunable editor attributes should count, editor names should be found across loaded assemblies, and unusable or missing editors should be reported cleanly.

GetEditorTypeForData decides which editor a settings type gets by reading every EditorAttribute on the type. With exactly one attribute it resolves the name through Type.GetType, asks for an interface called "ITunable" and compares it with typeof(ITunable). With none it falls back to TunableGrid. With more than one it asserts through FentetorException.AssertAndLog and gives null. CreateEditorForData, CreateEditorForDataObject and CreateEditorControl all rest on that answer. EditProp creates its editor through CreateEditorForDataObject, and MultiplyPropertyEditorUserControl goes through CreateEditorControl.

The root problem is that EditorAttribute is not private to this mechanism. It is the System.ComponentModel attribute that PropertyGrid itself uses to attach UITypeEditors, and its second argument, EditorBaseTypeName, says which kind of editor is meant. The current code ignores that base name completely. Any EditorAttribute is treated as a claim to be the tunable editor.

Take a settings class marked with [Editor(typeof(ColorEditor), typeof(UITypeEditor))] so that it edits nicely as a nested property in some other grid. Today attributes.Length is 1. Type.GetType succeeds because the Type-based constructor stores an assembly-qualified name. GetInterface("ITunable") returns null, so GetEditorTypeForData returns null and CreateEditorControl hands back null. The class would have worked perfectly in the default TunableGrid, but it gets nothing. If the author then adds a real tunable editor attribute as well, the count becomes 2 and the code asserts "More than one EditorAttribute!".

The second weakness is name resolution. EditorAttribute also has a string constructor, and a plain name like "MyApp.SettingsEditor" only resolves through Type.GetType when the type lives in the calling assembly or mscorlib. The comment already admits that t is dereferenced right away. An unresolved name therefore throws a NullReferenceException out of t.GetInterface, which is neither an assert nor a null. The GetInterface call has a further hazard: it looks up by simple name and throws AmbiguousMatchException when a type implements two interfaces that are both called ITunable.

Third, a resolved ITunable type is returned without checking that Activator.CreateInstance can build it. Both create methods rely on a public parameterless constructor, so an abstract editor or one that needs arguments only fails there, with a MissingMethodException, rather than being rejected when the editor is chosen.

The fix is to filter before counting. An EditorAttribute takes part in the choice when its base type resolves to typeof(ITunable), or when its editor type resolves and implements ITunable. Everything else is treated as belonging to someone else and is ignored. After filtering, the rules keep their shape: zero candidates give TunableGrid, more than one asserts with the same message and gives null, and exactly one gives the resolved type if it is usable. I keep the second half of the test, where the editor implements ITunable, because existing settings classes may use an ITunable editor with some other or unresolvable base name. Today such a class gets its editor, and it should keep getting it.

I considered a narrower change that only compares EditorBaseTypeName with typeof(ITunable).AssemblyQualifiedName as a string. That breaks on attributes built with a plain base name, and it would drop existing attributes whose editor is tunable but whose base names something else. Resolving the name and comparing types is sturdier. I also considered keeping the old assert on any second EditorAttribute and only fixing the single-attribute case. That still leaves the UITypeEditor-plus-tunable combination broken, so the filter has to come first.

Names are resolved by a small helper. It returns null for a null or empty name, tries Type.GetType(name, false) first so assembly-qualified names behave exactly as now, and then asks each assembly in AppDomain.CurrentDomain.GetAssemblies() for the name. That finds plain names from any loaded assembly, which is as far as a lookup can reasonably go without loading new code. A second helper decides whether a resolved type is a usable editor. It must be assignable to typeof(ITunable), and it must not be an interface, abstract or an open generic. It also needs a public parameterless constructor, with value types allowed because Activator builds them without one. IsAssignableFrom on the real interface replaces GetInterface by simple name, so the ambiguity exception goes away, and an unrelated interface that happens to be called ITunable is still not accepted.

For the single-candidate case there are three outcomes. If the editor name does not resolve, which can only happen when the base type said ITunable, I assert with a message that quotes the editor type name and return null. That replaces the NullReferenceException and matches how the file already reports a bad configuration. If the type resolves but is not a creatable ITunable class, it returns null quietly, as the old interface check did. Otherwise the type is returned.

For the second example, take [Editor("MyApp.SettingsEditor", typeof(ITunable))] with the editor in a different, loaded assembly. Today Type.GetType gives null and the next line throws. With the new lines the base name resolves to typeof(ITunable), so the attribute is a candidate, the assembly scan finds MyApp.SettingsEditor, and if it is a concrete control with a public parameterless constructor it is returned and CreateEditorForDataObject instantiates it. The ColorEditor example from before now yields typeof(TunableGrid), because its base resolves to UITypeEditor and ColorEditor does not implement ITunable.

Callers keep their signatures and their return types. EditProp's call to CreateEditorForDataObject and MultiplyPropertyEditorUserControl's call to CreateEditorControl compile as before. A type with no EditorAttribute still gets TunableGrid, and a type with one valid tunable editor still gets that editor. What changes on purpose is this: types whose only EditorAttributes are for other editor bases now get the default grid, unresolvable tunable editors assert instead of throwing, and uncreatable editor types give null instead of failing inside Activator. The header comment describes the old rule, so it has to be rewritten. The comment in CreateEditorForData about needing a public parameterless constructor becomes a statement of what GetEditorTypeForData now guarantees. CreateEditorForDataObject gets the same note, since it relies on the same guarantee.

Edge cases I have to keep straight. An attribute whose editor and base names both fail to resolve is ignored, so the type falls back to TunableGrid. Nothing in it identifies it as tunable, and treating it as foreign is the safer reading. The inherit flag stays true, so a subclass that inherits a UITypeEditor attribute and declares its own tunable editor is counted as one candidate, not two. Two genuine tunable attributes still assert with the unchanged message.

Tests should pin down several cases. A class with only a UITypeEditor EditorAttribute maps to TunableGrid. A class with a UITypeEditor attribute plus an ITunable one maps to the ITunable editor. A plain-name editor in another loaded assembly is found. An unresolvable name with an ITunable base gives null rather than an exception. An abstract ITunable editor, or one without a parameterless constructor, gives null. Two tunable attributes still give null. GetEditorTypeForTunable should be checked through a TuneSettingsAttribute as well, since it simply chains into the same logic.

@@ -1,10 +1,14 @@
 /*
- * Chooses and creates editors for settings objects. An EditorAttribute on the data type picks the
- * editor: none means the default TunableGrid, exactly one means the named type if it implements
- * this ITunable, and more than one asserts and gives null. A TuneSettingsAttribute on a tunable
- * type names its data type, which then goes through the same rule. TunableGrid is a PropertyGrid
- * whose TunableSettings is its selected object; a "Sort" Requirement can switch off sorting, and
- * the grid disposes that object when it is disposed itself.
+ * Chooses and creates editors for settings objects. Only EditorAttributes on the data type that
+ * name a tunable editor count: one whose base type is ITunable or whose editor type implements
+ * ITunable. Attributes meant for other editor bases, such as a UITypeEditor, are ignored. No
+ * tunable attribute means the default TunableGrid, exactly one means the named type if it is a
+ * concrete ITunable type that can be created without arguments, and more than one asserts and
+ * gives null. Editor type names are looked up with Type.GetType and then in every loaded assembly;
+ * a tunable editor name that cannot be found asserts and gives null. A TuneSettingsAttribute on a
+ * tunable type names its data type, which then goes through the same rule. TunableGrid is a
+ * PropertyGrid whose TunableSettings is its selected object; a "Sort" Requirement can switch off
+ * sorting, and the grid disposes that object when it is disposed itself.
  */
 using System;
 using System.Linq;
@@ -101,23 +105,36 @@
 
             object[] attributes = data_type.GetCustomAttributes(typeof(EditorAttribute), true);
 
-            if (attributes.Length == 1)
-            {
-                // The editor type name must resolve, because t is dereferenced on the next line.
-                Type t = Type.GetType(((EditorAttribute)attributes[0]).EditorTypeName);
-
-                Type iUnisexSettings = t.GetInterface("ITunable");
-
-                // The lookup uses the simple name, so a different interface also called ITunable
-                // is found but rejected by this comparison.
-                if (iUnisexSettings == null || iUnisexSettings != typeof(ITunable))
-                {
+            // EditorAttribute is shared with PropertyGrid's own editors, so attributes naming another
+            // editor base (a UITypeEditor, for instance) are not ours and are left out of the choice.
+            List<EditorAttribute> tunableAttributes = new List<EditorAttribute>();
+            foreach (EditorAttribute attribute in attributes)
+            {
+                if (IsTunableEditorAttribute(attribute))
+                {
+                    tunableAttributes.Add(attribute);
+                }
+            }
+
+            if (tunableAttributes.Count == 1)
+            {
+                EditorAttribute editorAttribute = tunableAttributes[0];
+                Type t = ResolveTypeName(editorAttribute.EditorTypeName);
+
+                if (t == null)
+                {
+                    FentetorException.AssertAndLog("Editor type '" + editorAttribute.EditorTypeName + "' could not be found!", null);
                     return null;
                 }
+
+                if (!IsCreatableTunable(t))
+                {
+                    return null;
+                }
                 return t;
 
             }
-            else if (attributes.Length == 0)
+            else if (tunableAttributes.Count == 0)
             {
                 return typeof(TunableGrid);
             }
@@ -126,6 +143,62 @@
                 FentetorException.AssertAndLog("More than one EditorAttribute!", null);
                 return null;
             }
+        }
+
+        // An EditorAttribute belongs to this mechanism when its base type is ITunable or, for
+        // attributes whose base names something else or cannot be found, when its editor type
+        // implements ITunable.
+        private static bool IsTunableEditorAttribute(EditorAttribute attribute)
+        {
+            Type baseType = ResolveTypeName(attribute.EditorBaseTypeName);
+            if (baseType == typeof(ITunable))
+            {
+                return true;
+            }
+
+            Type editorType = ResolveTypeName(attribute.EditorTypeName);
+            return editorType != null && typeof(ITunable).IsAssignableFrom(editorType);
+        }
+
+        // The editor must implement this ITunable (compared by type, not by simple name) and be
+        // something Activator.CreateInstance can build without arguments.
+        private static bool IsCreatableTunable(Type t)
+        {
+            if (!typeof(ITunable).IsAssignableFrom(t))
+            {
+                return false;
+            }
+            if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // Type.GetType only searches the calling assembly and mscorlib for names that are not
+        // assembly-qualified, so such names are also looked up in every loaded assembly.
+        private static Type ResolveTypeName(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            Type t = Type.GetType(typeName, false);
+            if (t != null)
+            {
+                return t;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = assembly.GetType(typeName, false);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            return null;
         }
 
         public static Type GetDataTypeTypeForTunable(Type tunable_type)
@@ -150,7 +223,7 @@
             if (editor_type == null)
                 return null;
 
-            // The editor type needs a public parameterless constructor.
+            // GetEditorTypeForData only gives concrete types that can be created without arguments.
             return Activator.CreateInstance(editor_type) as ITunable;
         }
 
@@ -165,6 +238,7 @@
             if (editor_type == null)
                 return null;
 
+            // GetEditorTypeForData only gives concrete types that can be created without arguments.
             return Activator.CreateInstance(editor_type) as ITunable;
         }
     }
